LaunchProfile repeats the whole "is a tool selected and downloaded, then launch it" sequence from LaunchTool, including the dialog texts. The profile launch should go through the same path as the single-tool launch, so the checks and messages cannot drift apart.

LaunchProfile sets SelectedTool to the first entry in SelectedDownloads whose CanLaunch is true. It then runs the same checks as LaunchTool. A null selection shows "Selection Error" / "No tool selected to launch". A tool that is not downloaded shows "Tool Not Ready" / "Tool must be downloaded to launch". Otherwise it awaits SelectedTool.LaunchTool(this). These lines are a copy of LaunchTool's body. Changing a message or adding a precondition in one method would quietly leave the other behind.

Extracting a shared validation helper is one option. InstallTool and ShowInstallHelp have a similar pair of checks, but with "install" in their texts. That would touch several methods for a small gain. The smaller fix is to have LaunchProfile do only what is unique to it: choose the tool and make it the selection. It then calls LaunchTool. LaunchTool reads SelectedTool, so it acts on the tool LaunchProfile just picked. LaunchProfile no longer awaits anything, so it drops async and stays a void method. Existing calls like plugins.LaunchProfile() compile unchanged. I also put a short comment in LaunchTool saying that LaunchProfile relies on it. I rewrite LaunchProfile's comment, which currently points at "the error below".

Behaviour should be identical. LaunchTool is async void, so calling it runs its checks synchronously up to its first await, just as the inlined copy did. Take a list with no launchable tools. Today SelectedTool becomes null and the dialog reads "No tool selected to launch". After the change, SelectedTool still becomes null and LaunchTool shows that same dialog. Now take a list whose first launchable tool is not downloaded. Both versions select that tool and show "Tool must be downloaded to launch". When the tool is ready, both end in SelectedTool.LaunchTool(this). Exceptions from the launch still surface from an async void method, now LaunchTool instead of LaunchProfile.

A test should pin down three things. After LaunchProfile, SelectedTool is the first launchable entry. The not-ready dialog appears for an undownloaded launchable tool. With no launchable tools, the selection is cleared and the selection error is shown.

@@ -387,6 +387,8 @@
 
         internal async void LaunchTool()
         {
+            // Checks that a tool is selected and downloaded before launching it. LaunchProfile
+            // reuses this after choosing its tool, so both report the same errors.
             if (SelectedTool == null)
             {
                 parentViewModel.Dialog.ShowDialog("Selection Error", "No tool selected to launch", "Ok");
@@ -403,27 +405,13 @@
 
         }
 
-        internal async void LaunchProfile()
+        internal void LaunchProfile()
         {
             // Picks the first launchable tool in list order and makes it the selection, replacing
-            // whatever the user had chosen. If no tool can launch, SelectedTool becomes null and
-            // the error below is shown.
+            // whatever the user had chosen, then launches it through LaunchTool. If no tool can
+            // launch, SelectedTool becomes null and LaunchTool shows its selection error.
             SelectedTool = SelectedDownloads.FirstOrDefault(x => x.CanLaunch);
-
-            if (SelectedTool == null)
-            {
-                parentViewModel.Dialog.ShowDialog("Selection Error", "No tool selected to launch", "Ok");
-                return;
-            }
-
-            if (!SelectedTool.IsDownloaded)
-            {
-                parentViewModel.Dialog.ShowDialog("Tool Not Ready", "Tool must be downloaded to launch", "Ok");
-                return;
-            }
-
-            await SelectedTool.LaunchTool(this);
-
+            LaunchTool();
         }
 
         internal void Cancel()
